The free-package offer can promise something it never gives. The picture is drawn from every sprite in the arrays, but only the first ten balls and first five items can be granted. Extra sprites therefore show rewards the player will not get. The reward is also read when the video finishes, not when the player clicks. If the panel is enabled again while the video plays, a newly rolled offer is granted instead of the one clicked. Empty sprite arrays make enabling the panel throw.

The player should always receive exactly what was on screen when they clicked.

Today OnEnable draws ballIndex from Random.Range(0, ballImages.Length) and itemIndex from Random.Range(0, itemImages.Length). It shows the matching sprites and then hides the panel about half the time. SendPackge later reads those two fields and grants through two switches. The ball switch covers cases 0 to 9, and the item switch covers 0 to 4. Anything else falls through and grants nothing. So the range of pictures that can appear depends on how many sprites are assigned in the inspector, while the range of grants is fixed in code. The two are not tied together.

Take an example with twelve ball sprites and five item sprites. OnEnable can pick ballIndex 11, and the panel shows that ball. The player watches the video, and SendPackge reaches the default branch of the ball switch. The player gets three of the item and no ball. Under the new lines the ball pick is drawn from Random.Range(0, Mathf.Min(12, 10)), so 0 to 9, and every picture shown has a grant behind it. Sprites past the grantable counts simply never appear in this offer. I prefer that to granting nothing, and I cannot invent grants for ids the code does not know.

I considered the other direction: leave the pick alone and grant whatever index comes up. That works for balls, since setOwnedBall takes the index directly. Items have no such mapping, though. Each index is a different counter on PlayerInfo, and there is nothing to map a sixth sprite to. Clamping the pick is the only fix that keeps picture and grant in agreement for both. The limits become private constants, GrantableBallCount at 10 and GrantableItemCount at 5. That way the ball pick and the ball grant check read the same number instead of repeating it.

The second weakness is timing. OnFreePackageClick hands SendPackge to CytarenSdk.PlayVideo, and SendPackge reads the fields only when the video calls back. The file header itself says the indices stay in fields until that callback reads them. If anything disables and re-enables the panel while the video plays, OnEnable rolls fresh indices and the grant follows the new roll. Some other screen toggling its children around an ad could do this. The player then receives something they never saw.

The fix is to capture ballIndex and itemIndex into locals at click time and pass a lambda that grants those values. PlayVideo already accepts the parameterless method group SendPackge, so a parameterless lambda converts to the same delegate type.

SendPackge is public and may be wired from elsewhere, probably as a button or SDK callback, so I keep it. It keeps its signature and still grants from the current fields. Both paths then call one private GrantPackage(int, int) that does the actual work and hides the panel.

With the grant taking parameters, the ten-case ball switch collapses into a single range-checked setOwnedBall call. The old comment already points out that each case passes its own index, so setOwnedBall(grantedBall) for 0 to 9 is the same call. The check covers negative values and values at or above GrantableBallCount, and those grant no ball, exactly as the default branch did. The item switch keeps its five cases and its order. Only the switched value changes, to grantedItem, and the literal 3 becomes ItemRewardAmount so the amount sits next to the other offer limits. The comment that maps 0 to 4 onto the item names stays true. So does the line that hides the panel afterwards, along with its note that the next enable rolls a new offer.

Empty arrays are the third case. Today an empty itemImages gives Random.Range(0, 0), which returns 0, and itemImages[0] then throws in OnEnable. The existing comment even says so. With the new lines, if either offered count is zero, the panel hides itself and OnEnable returns before drawing anything. There is nothing sensible to offer, so hiding is better than throwing out of OnEnable. The consequence is that in this case the float roll is not drawn and Debug.Log is not reached. Those lines only matter when an offer exists, and the comment above the pick is rewritten to describe the clamped range instead of the throw.

Some things stay untouched. The half-chance hide, the random field, the Debug.Log and the empty Update are unchanged. Null arrays still fail as before; I am not adding null handling here. The header comment needs rewording in two places: the click now grants the offer locked in at click time rather than passing SendPackge, and the sentence about fields being read by the callback is no longer true for the click path.

For callers that assign ten ball sprites and five item sprites, nothing observable changes. Mathf.Min(10, 10) and Mathf.Min(5, 5) give the same upper bounds as before. The random calls are made in the same order with the same arguments, so the same sprites appear. Reading the chosen index back from ball.sprite and item.sprite with Array.IndexOf still gives the indices that will be granted. OnFreePackageClick still starts the video. If the SDK calls back immediately, the grant happens with those same indices, and the panel is hidden afterwards as before.

A test should pin several things down. With more than ten ball sprites or more than five item sprites, the shown sprite's index never exceeds 9 or 4 across many enables. After a click, granting uses the clicked indices even if the panel is disabled and enabled again before the callback runs. That means comparing the owned ball and the item counter against what was on screen at the click, not at the callback. Empty itemImages or ballImages should leave the panel inactive without an exception. SendPackge called directly should still grant the current fields and hide the panel.

One edge I checked is the lambda capturing locals rather than the fields. The click reads ballIndex and itemIndex synchronously, before PlayVideo is called, so the captured values are the ones on screen. A later OnEnable only writes the fields, which the lambda no longer reads. If the player somehow clicks twice, each click grants its own captured offer, which matches what the click path did before whenever the fields had not changed.

@@ -1,8 +1,9 @@
 /*
  * A free-package offer. Each time it is enabled it picks a random ball sprite and item sprite,
- * then hides itself again about half the time. Clicking hands SendPackge to CytarenSdk.PlayVideo
- * as a callback, and SendPackge grants the chosen ball and three of the chosen item, then hides
- * the panel. The indices picked in OnEnable stay in fields until that callback reads them.
+ * then hides itself again about half the time. Only sprites that can actually be granted are
+ * picked. Clicking locks in the offer on screen and hands a callback to CytarenSdk.PlayVideo,
+ * which grants that ball and three of that item, then hides the panel. Re-enabling the panel
+ * during the video rolls a new picture but does not change the reward already clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,27 @@
     private float random;
     private int ballIndex;
     private int itemIndex;
+    // Only this many ball and item indices have a grant in GrantPackage. Offers are picked below
+    // these counts so that every picture shown can actually be granted.
+    private const int GrantableBallCount = 10;
+    private const int GrantableItemCount = 5;
+    private const int ItemRewardAmount = 3;
 
     private void OnEnable()
     {
-       // The integer Random.Range excludes its upper bound, so indices run from 0 to Length minus
-       // 1. An empty array still yields 0 and makes the indexing below throw. The same index picks
-       // both the picture and the reward.
-       ballIndex = Random.Range(0,ballImages.Length);
-       itemIndex = Random.Range(0,itemImages.Length);
+       // The integer Random.Range excludes its upper bound, so indices run from 0 to the offered
+       // count minus 1. Sprites past the grantable counts are never shown, because nothing would
+       // be granted for them. The same index picks both the picture and the reward.
+       int offeredBalls = Mathf.Min(ballImages.Length, GrantableBallCount);
+       int offeredItems = Mathf.Min(itemImages.Length, GrantableItemCount);
+       if(offeredBalls == 0 || offeredItems == 0)
+       {
+           // With nothing to show there is no offer to make, so the panel stays hidden.
+           this.gameObject.SetActive(false);
+           return;
+       }
+       ballIndex = Random.Range(0,offeredBalls);
+       itemIndex = Random.Range(0,offeredItems);
        ball.sprite = ballImages[ballIndex];
        item.sprite = itemImages[itemIndex];
 
@@ -40,71 +54,53 @@
 
     public void OnFreePackageClick()
     {
-        CytarenSdk.PlayVideo(SendPackge);
+        // Lock in the offer as shown now. If the panel is enabled again while the video plays,
+        // OnEnable rolls new indices, and the reward must still match what the player clicked.
+        int offeredBall = ballIndex;
+        int offeredItem = itemIndex;
+        CytarenSdk.PlayVideo(() => GrantPackage(offeredBall, offeredItem));
     }
 
     /// <summary>
-    /// Called back after the video ends. It grants the picked ball and 3 of the picked item. Only
-    /// ball indices 0 to 9 and item indices 0 to 4 grant anything, and any other index grants nothing.
+    /// Grants the ball and items currently on show, then hides the panel. The click path locks in
+    /// its offer before the video and does not read these fields afterwards.
     /// </summary>
     public void SendPackge()
     {
-        // Each case passes its own index, so for 0 to 9 this matches a single
-        // setOwnedBall(ballIndex) call.
-        switch(ballIndex)
+        GrantPackage(ballIndex, itemIndex);
+    }
+
+    /// <summary>
+    /// Grants the given ball and ItemRewardAmount of the given item, then hides the panel. Only
+    /// ball indices below GrantableBallCount and item indices below GrantableItemCount grant
+    /// anything, and any other index grants nothing.
+    /// </summary>
+    private void GrantPackage(int grantedBall, int grantedItem)
+    {
+        // Ball indices map straight to owned ball ids.
+        if(grantedBall >= 0 && grantedBall < GrantableBallCount)
         {
-            case 0:
-            PlayerInfo.Instance.setOwnedBall(0);
-             break;
-            case 1:
-            PlayerInfo.Instance.setOwnedBall(1);
-             break;
-            case 2:
-            PlayerInfo.Instance.setOwnedBall(2);
-             break;
-            case 3:
-            PlayerInfo.Instance.setOwnedBall(3);
-             break;
-            case 4:
-            PlayerInfo.Instance.setOwnedBall(4);
-             break;
-            case 5:
-            PlayerInfo.Instance.setOwnedBall(5);
-             break;
-            case 6:
-            PlayerInfo.Instance.setOwnedBall(6);
-             break;
-            case 7:
-            PlayerInfo.Instance.setOwnedBall(7);
-             break;
-            case 8:
-            PlayerInfo.Instance.setOwnedBall(8);
-             break;
-            case 9:
-            PlayerInfo.Instance.setOwnedBall(9);
-            break;
-        default:
-        break;
+            PlayerInfo.Instance.setOwnedBall(grantedBall);
         }
         // Indices 0 to 4 map in order to Item_SizeUp, Item_NoGutter, Item_BonusPin, Item_TwinBall
         // and Item_GhostBall. itemImages must list sprites in that order for the picture to match
         // the grant.
-        switch(itemIndex)
+        switch(grantedItem)
         {
             case 0:
-            PlayerInfo.Instance.Item_SizeUp += 3;
+            PlayerInfo.Instance.Item_SizeUp += ItemRewardAmount;
              break;
             case 1:
-            PlayerInfo.Instance.Item_NoGutter += 3; 
+            PlayerInfo.Instance.Item_NoGutter += ItemRewardAmount;
              break;
             case 2:
-            PlayerInfo.Instance.Item_BonusPin += 3;
+            PlayerInfo.Instance.Item_BonusPin += ItemRewardAmount;
              break;
             case 3:
-            PlayerInfo.Instance.Item_TwinBall += 3;
+            PlayerInfo.Instance.Item_TwinBall += ItemRewardAmount;
              break;
             case 4:
-            PlayerInfo.Instance.Item_GhostBall += 3;
+            PlayerInfo.Instance.Item_GhostBall += ItemRewardAmount;
              break;
         }
         // Hiding the panel after the grant means the next enable rolls a new ball and item.
